The Excel import of product groups gives the user a poor account of what went wrong. A row with several faults shows only the last one, only the later of two duplicate rows is marked, an old message stays on a row that is now fine, blank rows block the file, and the closing count includes groups the save rejected. Each row should list all its faults, and duplicates should name each other's row. Blank rows should be ignored, files lacking the type, code or name column refused as badly formatted, and the count should be true, so users can fix a file in one pass.

ImportFile validates a row by running seven checks in sequence, and every failing check assigns its text directly to row["Mã lỗi"]. The cell holds one string, so each later failure replaces the earlier one. The flag in row["Lỗi"] is right, but the explanation is only whichever check happens to fail last. Because one bad row blocks the whole file, the user learns about faults one attempt at a time.

A concrete row shows it. Take an empty code, a usable name that is neither repeated nor already loaded, and a type name that matches nothing. Under the present lines the code check writes "Mã số không thể để trống", then the type check overwrites it with "Không tìm thấy loại vật tư". The user fixes the type, imports again, and only then hears about the code. With the reasons collected, the same row reads "Mã số không thể để trống; Không tìm thấy loại vật tư" the first time.

The duplicate checks have a different cause. They compare against listNhomVT, which receives a row only when that row has passed everything. Two otherwise valid rows with code A01 and different names therefore give an unmarked first row and "Trùng mã" on the second, with nothing saying which row it clashes with. Worse, if the first A01 row has an unknown type, it never enters the list, so the second passes and the clash surfaces only after the type is corrected.

That cannot be repaired while rows are judged one at a time, since the first row of a pair is judged before the second is read. So I read all rows into a small holder first, keeping the table row, its number, the GroupItemInfo and its list of reasons. The checks within the file run once the whole table is read. For the A01 pair as rows 1 and 2, the messages become "Trùng mã với dòng 2" and "Trùng mã với dòng 1".

I consider appending each text to whatever already stands in the cell, which needs far less code. It does not help the first row of a pair, and it makes the stale text problem worse. At present a row that passes gets row["Lỗi"] set to false while row["Mã lỗi"] is left untouched, so if the same table is checked again after a correction, the old complaint stays beside a cleared flag. Writing both cells in one place, from the collected list, settles this: an empty list gives false and an empty string.

For the partner's number I name just one other row instead of all of them. If the same name fills several hundred rows, a full list in every cell would be unreadable and would grow with the square of the row count. The first row of such a set points to the second, and every other row points to the first, which is enough to find the set because all its members are marked. Numbers count table rows from 1, with blank rows included, so they match the position in the table rather than the spreadsheet line with its header.

Blank values need care once failed rows take part in the comparison. Two rows without a code must not accuse each other of sharing one, since they already carry the message about the empty code. The duplicate check and the check against loaded groups both skip empty values for that reason. Apart from that the comparison stays exact, as == is now: "a01" and "A01" remain different codes. Folding case would refuse files that import today, and nothing here calls for that.

A wholly blank row is a different matter from a row with a missing field. Today it fails the code, name and type checks and so blocks the file, though it contains nothing to import, and leftover formatted lines at the bottom of a sheet can probably produce one. I treat a row as blank only when type, code and name are all empty after trimming. It gets a cleared result and is left out of the groups to save. A row that has a type but no code still fails. A table made up only of blank rows behaves like one with no rows: nothing is saved and the result is false.

The format check is also weaker than it looks. It rejects data.Columns.Count < 2, yet the method's own comment says the table must already hold the "Lỗi" and "Mã lỗi" columns, so the two result columns alone satisfy it. With only type and code supplied and the result columns after them, row[2] is "Lỗi" itself. On a first check that is probably empty, but on a repeat check it can hold a flag that is read as the group name.

I therefore take the source columns to be all columns except those two, and require three. I find the two through the table's own lookup by name, so the columns excluded are the ones the results are written to. The existing wording about the wrong format still fits, so it stays. A file with two source columns could never properly succeed, because a name is mandatory; it now gets one clear answer instead of a complaint on each row. A table without rows but with too few columns gets that answer too, where today it passes silently.

The last inaccuracy is after the save. The closing message formats listNhomVT.Count, the number sent, while Show_SaveImportFile can receive a list of groups that were not saved. If ten go in and two come back, the user reads "Đã import 10 dòng" just after being told that some could not be stored. The wanted text is "Đã import 8 dòng, 2 dòng không lưu được". With no rejects the message stays exactly as it is.

SaveImportFile gives this method no result to work with, and the rejects arrive through the view's callback, so I keep their count in a field. I reset it just before the import's save, so a count from an earlier save cannot leak in. This relies on the presenter calling back before SaveImportFile returns and on one list entry per rejected group. The log is written one entry per line, so the second is probably right, but both need checking in the presenter. Were the callback late, the message would only fall back to today's total.

The seven reason texts keep their wording and their order; only the in-file duplicates gain a row reference. Saving stays all or nothing. Nothing public changes: the module controller still opens the view through Viewer<IDX02_NhomVatTu>, and the test that ties "Index.ProductGroup" to this type is untouched. The "Mã lỗi" cell now takes longer text, so I want to confirm that the import window sets no length limit on that column.

Tests should pin down several rows at once: one with two faults and both texts in order, an A01 pair marked on both sides, and an A01 pair whose first row also has an unknown type. They should also cover two rows with empty codes that do not report each other, a blank row between two valid ones that leaves two groups to save, and a second run over a corrected table that empties the message. For the closing text, the cases are no rejects and some rejects.

@@ -4,8 +4,10 @@
  * the Presenter setter, which links it back to this view. OnLoad then asks the presenter for data,
  * and the presenter answers by calling ShowData, ShowSave, Show_Error or Show_SaveImportFile.
  * Adding and editing happen in a modal View_NhomHang window, and insert, update and import all
- * finish with CommandReload, which runs GetData again. Excel import checks each row against the
- * file itself and against the groups already loaded, and saves nothing unless every row passes.
+ * finish with CommandReload, which runs GetData again. Excel import reads the whole file first,
+ * then checks each row against the rest of the file and against the groups already loaded. Every
+ * fault found is written back to its row, blank rows are ignored, and nothing is saved unless all
+ * the other rows pass.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,24 @@
         /// </summary>
         private IDX02_NhomVatTuPresenter _presenter = null;
 
+        /// <summary>
+        /// The two columns of the import table that receive the result of each row. They are never
+        /// read as input.
+        /// </summary>
+        private const string ErrorFlagColumn = "Lỗi";
+        private const string ErrorMessageColumn = "Mã lỗi";
+
+        /// <summary>
+        /// An import file supplies product type, code and name, in that order.
+        /// </summary>
+        private const int SourceColumnCount = 3;
+
+        /// <summary>
+        /// How many groups the last save rejected. Show_SaveImportFile sets it, and ImportFile
+        /// resets it before saving and reads it for the closing message.
+        /// </summary>
+        private int _rejectedCount = 0;
+
         public IDX02_NhomVatTu()
         {
             InitializeComponent();
@@ -88,11 +108,12 @@
         }
 
         /// <summary>
-        /// Returns true when the import failed. A header-only check of fewer than two columns fails
-        /// at once. Each row gets a "Lỗi" flag and, on failure, a "Mã lỗi" message, so the table
-        /// must already have both columns. When a row fails several checks, the later check
-        /// overwrites the message. For example, a row with an empty code and an unknown type ends
-        /// up showing "Không tìm thấy loại vật tư".
+        /// Returns true when the import failed. A table with fewer than three source columns fails
+        /// at once. Each row gets a "Lỗi" flag and a "Mã lỗi" message, so the table must already
+        /// have both columns, and neither of them counts as a source column. The message holds
+        /// every fault of the row and is emptied when the row is fine. For example, a row with an
+        /// empty code and an unknown type shows
+        /// "Mã số không thể để trống; Không tìm thấy loại vật tư".
         /// </summary>
         private bool ImportFile(DataTable data)
         {
@@ -100,22 +121,29 @@
             // The groups last loaded by the presenter, used to reject codes and names that already
             // exist.
             List<Shared_ProductGroup> _Last = _presenter.GetLastSource();
-            if (data.Columns.Count < 2)
+            List<DataColumn> sourceColumns = GetSourceColumns(data);
+            if (sourceColumns.Count < SourceColumnCount)
             {
                 Utilities.MessageHelper.ShowMessage("File nhập vào không đúng định dạng.\nSố cột không đúng mẫu.");
                 return true;
             }
             List<Shared_ProductType> lstProductType = SharedData.ProductTypeList();
-            List<GroupItemInfo> listNhomVT = new List<GroupItemInfo>();
+            List<ImportRow> importRows = new List<ImportRow>();
+            int rowNumber = 0;
             foreach (DataRow row in data.Rows)
             {
-                bool b_error = false;
+                // Blank rows are counted too, so the number is the row's position in the table.
+                rowNumber++;
+                string productTypeName = ReadCell(row, sourceColumns[0]);
+                string code = ReadCell(row, sourceColumns[1]);
+                string name = ReadCell(row, sourceColumns[2]);
+                if (productTypeName == "" && code == "" && name == "")
+                {
+                    // Nothing to import here, but a result left by an earlier check must go.
+                    WriteImportResult(row, new List<string>());
+                    continue;
+                }
                 GroupItemInfo addItem = new GroupItemInfo();
-                string productTypeName, code, name;
-                productTypeName = code = name = "";
-                if (data.Columns.Count > 0) productTypeName = String.Format("{0}", row[0]).Trim();
-                if (data.Columns.Count > 1) code = String.Format("{0}", row[1]).Trim();
-                if (data.Columns.Count > 2) name = String.Format("{0}", row[2]).Trim();
                 addItem.Code = code;
                 addItem.Name = name;
                 addItem.Level = 1;
@@ -127,55 +155,49 @@
                     addItem.ProductTypeId = product.Id;
                 }
 
+                ImportRow importRow = new ImportRow(row, rowNumber, addItem);
                 if (string.IsNullOrWhiteSpace(addItem.Code))
                 {
-                    b_error = true;
-                    row["Mã lỗi"] = "Mã số không thể để trống";
+                    importRow.Errors.Add("Mã số không thể để trống");
                 }
                 if (string.IsNullOrWhiteSpace(addItem.Name))
                 {
-                    b_error = true;
-                    row["Mã lỗi"] = "Tên nhóm không thể để trống";
+                    importRow.Errors.Add("Tên nhóm không thể để trống");
                 }
                 if (addItem.ProductTypeId == null)
                 {
-                    b_error = true;
-                    row["Mã lỗi"] = "Không tìm thấy loại vật tư";
-                }
-                // Duplicate checks only compare against rows already accepted, because failed rows
-                // are never added. With codes A01, A01 the second row is flagged "Trùng mã".
-                if (listNhomVT.Any(c => c.Code == addItem.Code))
-                {
-                    b_error = true;
-                    row["Mã lỗi"] = "Trùng mã";
-                }
-                if (listNhomVT.Any(c => c.Name == addItem.Name))
-                {
-                    b_error = true;
-                    row["Mã lỗi"] = "Trùng tên";
-                }
-                if (_Last.Any(c => c.Code == addItem.Code))
-                {
-                    b_error = true;
-                    row["Mã lỗi"] = "Mã này đã có trong hệ thống";
-                }
-                if (_Last.Any(c => c.Name == addItem.Name))
-                {
-                    b_error = true;
-                    row["Mã lỗi"] = "Tên này đã có trong hệ thống";
-                }
-                if (b_error) co_loi = true;
-                row["Lỗi"] = b_error;
-                if (!b_error) listNhomVT.Add(addItem);
-            }
-            // All or nothing: one bad row blocks the whole file, and a file with no rows saves
-            // nothing and returns false.
+                    importRow.Errors.Add("Không tìm thấy loại vật tư");
+                }
+                importRows.Add(importRow);
+            }
+            // These checks need the whole file, so that every row of a duplicate set is flagged,
+            // including rows that already failed for another reason.
+            CheckDuplicates(importRows, c => c.Item.Code, "Trùng mã");
+            CheckDuplicates(importRows, c => c.Item.Name, "Trùng tên");
+            CheckExisting(importRows, c => c.Item.Code, _Last.Select(c => c.Code), "Mã này đã có trong hệ thống");
+            CheckExisting(importRows, c => c.Item.Name, _Last.Select(c => c.Name), "Tên này đã có trong hệ thống");
+            foreach (ImportRow importRow in importRows)
+            {
+                WriteImportResult(importRow.Row, importRow.Errors);
+                if (importRow.Errors.Count > 0) co_loi = true;
+            }
+            List<GroupItemInfo> listNhomVT = importRows.Select(c => c.Item).ToList();
+            // All or nothing: one bad row blocks the whole file, and a file with no rows, or only
+            // blank ones, saves nothing and returns false.
             if (!co_loi && listNhomVT.Count > 0)
             {
                 try
                 {
+                    _rejectedCount = 0;
                     _presenter.SaveImportFile(listNhomVT);
-                    Utilities.MessageHelper.ShowMessage(String.Format("Đã import {0} dòng", listNhomVT.Count));
+                    // The presenter reports rejected groups through Show_SaveImportFile, so only
+                    // the remaining ones are counted as imported.
+                    string message = String.Format("Đã import {0} dòng", listNhomVT.Count - _rejectedCount);
+                    if (_rejectedCount > 0)
+                    {
+                        message += String.Format(", {0} dòng không lưu được", _rejectedCount);
+                    }
+                    Utilities.MessageHelper.ShowMessage(message);
                 }
                 catch (Exception ex)
                 {
@@ -186,6 +208,70 @@
                 }
             }
             return co_loi;
+        }
+
+        /// <summary>
+        /// All columns of the import table except the two that receive the results, in table order.
+        /// </summary>
+        private static List<DataColumn> GetSourceColumns(DataTable data)
+        {
+            DataColumn flagColumn = data.Columns[ErrorFlagColumn];
+            DataColumn messageColumn = data.Columns[ErrorMessageColumn];
+            return data.Columns.Cast<DataColumn>().Where(c => c != flagColumn && c != messageColumn).ToList();
+        }
+
+        private static string ReadCell(DataRow row, DataColumn column)
+        {
+            return String.Format("{0}", row[column]).Trim();
+        }
+
+        /// <summary>
+        /// Always writes both result columns, so nothing remains from an earlier check of the same
+        /// table.
+        /// </summary>
+        private static void WriteImportResult(DataRow row, List<string> errors)
+        {
+            row[ErrorFlagColumn] = errors.Count > 0;
+            row[ErrorMessageColumn] = String.Join("; ", errors);
+        }
+
+        /// <summary>
+        /// Flags every row whose value occurs more than once in the file and names one other row
+        /// with that value. With code A01 in rows 1 and 2, row 1 gets "Trùng mã với dòng 2" and
+        /// row 2 gets "Trùng mã với dòng 1". Empty values are skipped, since they are already
+        /// reported as empty.
+        /// </summary>
+        private static void CheckDuplicates(List<ImportRow> importRows, Func<ImportRow, string> getValue, string error)
+        {
+            var duplicateSets = importRows
+                .Where(c => !string.IsNullOrEmpty(getValue(c)))
+                .GroupBy(getValue)
+                .Where(g => g.Count() > 1);
+            foreach (var duplicateSet in duplicateSets)
+            {
+                foreach (ImportRow importRow in duplicateSet)
+                {
+                    ImportRow other = duplicateSet.First(c => c != importRow);
+                    importRow.Errors.Add(String.Format("{0} với dòng {1}", error, other.Number));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flags every row whose value is already used by a loaded group. Empty values are skipped
+        /// here as well.
+        /// </summary>
+        private static void CheckExisting(List<ImportRow> importRows, Func<ImportRow, string> getValue, IEnumerable<string> existingValues, string error)
+        {
+            HashSet<string> existing = new HashSet<string>(existingValues);
+            foreach (ImportRow importRow in importRows)
+            {
+                string value = getValue(importRow);
+                if (!string.IsNullOrEmpty(value) && existing.Contains(value))
+                {
+                    importRow.Errors.Add(error);
+                }
+            }
         }
         #endregion
 
@@ -315,13 +401,15 @@
         /// <summary>
         /// The success message and reload run first. Any rejected groups are then written one per
         /// line to ImportLog.txt in the working directory, replacing earlier contents, and the file
-        /// is opened only if the user agrees.
+        /// is opened only if the user agrees. The number of rejected groups is kept for the closing
+        /// message of ImportFile.
         /// </summary>
         public void Show_SaveImportFile(List<string> listWrong)
         {
 
             Utilities.MessageHelper.ShowMessage(Utilities.MessageHelper.GetMess("0001"));
             CommandReload.Run();
+            _rejectedCount = listWrong.Count;
             if (listWrong.Count > 0)
             {
                 StringBuilder str = new StringBuilder();
@@ -358,6 +446,32 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// One non-blank row of the import table, with the group read from it and every fault found
+        /// so far.
+        /// </summary>
+        private class ImportRow
+        {
+            public ImportRow(DataRow row, int number, GroupItemInfo item)
+            {
+                Row = row;
+                Number = number;
+                Item = item;
+                Errors = new List<string>();
+            }
+
+            public DataRow Row { get; private set; }
+
+            /// <summary>
+            /// Position in the table, counted from 1. The header line of the file is not counted.
+            /// </summary>
+            public int Number { get; private set; }
+
+            public GroupItemInfo Item { get; private set; }
+
+            public List<string> Errors { get; private set; }
         }
 
         #region Khởi tạo giao diện
